Listing outputs in a chapter can be narrowed to one output type or not at all. A caller who wants, say, sheets together with the detail outputs they reference must make two tool calls or take the full unfiltered list and sort it out. Let one ixrevo_outputs_list call ask for several types through an optional `outputTypes` array, with a separate result per distinct type in the order asked. Bad entries, or naming types through both `outputType` and `outputTypes`, should give an invalid-params error. Null or empty means no filter. Calls without `outputTypes` must behave as now, and the schema and help should describe it.

The handler builds one args dictionary, puts in at most one outputType, makes one outputs_list call and wraps the reply text as a single content item. The schema mirrors that: outputType is a string with an enum of detail, list, sheet and report. A caller therefore gets one type or every type. Wanting two of the four means two tool calls, or an unfiltered reply that carries the types nobody asked for.

The request fits a second property better than a wider outputType. Letting outputType be either a string or an array would change the declared type of a property callers already use, and a client that validates against the schema could trip on it. A separate optional outputTypes leaves the string form as it is. The registry maps ixrevo_outputs_list to HandleToolAsync and takes its spec from GetToolSpec, so both signatures stay the same and nothing there needs touching.

The next question is how to serve several types. Sending an array over the command channel is out, because the receiving side takes a single outputType today and probably does not understand a list. Making one unfiltered call and filtering the items here would mean parsing a reply that this handler deliberately passes through unparsed, and deciding what to do when the text is not the expected JSON. One command per type uses only the form the command already accepts and keeps each reply verbatim. The price is up to four sequential calls, each with its own ctx.DefaultTimeoutMs, which seems acceptable for a read-only listing.

Take arguments of {"chapterId": 3, "outputTypes": ["sheet", "detail", "sheet"]}. At present the handler never reads outputTypes, so args holds only chapterId = 3, one call goes out, and the caller gets one text item covering all types. With the new lines the list becomes sheet, detail. The first call carries chapterId 3 and outputType sheet, the second chapterId 3 and outputType detail, and the result holds two text items in that order. By contrast {"outputType": "sheet"} leaves the new list empty, skips the loop and still produces one call and one text item.

Validation needs a few decisions. A JSON null and an empty array both count as absent, in line with the null handling of the other filters. Entries are trimmed, so " detail " is accepted, but an empty string or a number inside the array is an error, since an entry that names no type has no sensible meaning in a list. Repeats are dropped so that no command is sent twice. If outputType still holds a value while the array has entries, I return an invalid-params error, because choosing one silently would hide a mistake. All of this happens before any command is sent.

Two consequences of separate calls deserve care. When chapterId is 0 or omitted, each command resolves the current chapter by itself, so a chapter switch between calls could mix chapters. The help describes a chapterId in each output, so a caller can probably detect that, and passing an explicit chapterId avoids it. Also, if one call throws, the exception leaves the handler and the earlier replies are lost. I prefer that to returning a partial list that looks complete.

The args dictionary is reused across the loop with only outputType overwritten. Each call is awaited before the next assignment, so this is safe as long as the callee does not keep the dictionary after completing, which I take to be the case but which is worth checking. The opening comment, the schema and both help texts need to mention the new property. The help repository hands out HelpShort and HelpFull through its entry for this tool, so updating the strings is enough.

Tests should pin down the call count and the args of each call for ["sheet", "detail", "sheet"], along with the order of the content items. They should also cover null and [] making one unfiltered call, the errors for a non-array value, for ["chart"] and for [5], and the error when both properties name types. A last case should confirm that a plain outputType request and a request with no filters still send what they send today.

@@ -1,6 +1,7 @@
 /*
- * Forwards a listing request as the outputs_list command over ctx.Talsavan after checking two
- * optional filters, chapterId and outputType. An invalid value stops with an invalid-params error.
+ * Forwards a listing request as the outputs_list command over ctx.Talsavan after checking the
+ * optional filters chapterId, outputType and outputTypes. An invalid value stops with an
+ * invalid-params error. outputTypes sends one command per distinct type.
  * Valid values are copied into args only when they narrow the request, so a call with no filters
  * sends an empty dictionary. GetToolSpec registers the tool as read-only, with a schema that
  * requires no property.
@@ -56,6 +57,25 @@
                 outputType = null;
         }
 
+        // A JSON null or an empty array counts as absent. Repeated types are dropped, and the order
+        // in which they were first named is kept.
+        var outputTypes = new List<string>();
+        if (root.TryGetProperty("outputTypes", out var outputTypesEl) && outputTypesEl.ValueKind != JsonValueKind.Null)
+        {
+            if (outputTypesEl.ValueKind != JsonValueKind.Array)
+                return JSonHelper.MakeErrorInvalidParams(idEl, "outputTypes must be an array");
+            foreach (var itemEl in outputTypesEl.EnumerateArray())
+            {
+                var item = itemEl.ValueKind == JsonValueKind.String ? (itemEl.GetString() ?? string.Empty).Trim() : string.Empty;
+                if (item is not ("detail" or "list" or "sheet" or "report"))
+                    return JSonHelper.MakeErrorInvalidParams(idEl, "outputTypes items must be one of: detail, list, sheet, report");
+                if (!outputTypes.Contains(item))
+                    outputTypes.Add(item);
+            }
+            if (outputTypes.Count > 0 && outputType != null)
+                return JSonHelper.MakeErrorInvalidParams(idEl, "use either outputType or outputTypes, not both");
+        }
+
         var args = new Dictionary<string, object?>(StringComparer.Ordinal);
         // A chapterId of 0 or none is left out, so the command gets no chapterId. Other values,
         // including negative ones, are sent.
@@ -63,6 +83,20 @@
             args["chapterId"] = chapterId.Value;
         if (!string.IsNullOrWhiteSpace(outputType))
             args["outputType"] = outputType;
+
+        if (outputTypes.Count > 0)
+        {
+            // The command takes a single outputType, so each type is its own call, and each reply
+            // becomes its own text content item.
+            var replies = new List<object>();
+            foreach (var wanted in outputTypes)
+            {
+                args["outputType"] = wanted;
+                string reply = await ctx.Talsavan.CallAsync(pid, IpcToolName, args, ctx.DefaultTimeoutMs).ConfigureAwait(false);
+                replies.Add(new { type = "text", text = reply });
+            }
+            return JSonHelper.MakeResult(idEl, new { content = replies.ToArray() });
+        }
 
         // The reply text is passed through unparsed, as one text content item.
         string text = await ctx.Talsavan.CallAsync(pid, IpcToolName, args, ctx.DefaultTimeoutMs).ConfigureAwait(false);
@@ -89,6 +123,12 @@
                 type = "string",
                 @enum = new[] { "detail", "list", "sheet", "report" },
                 description = "Optional type filter. Output ids are only unique within each outputType."
+            },
+            ["outputTypes"] = new
+            {
+                type = "array",
+                items = new { type = "string", @enum = new[] { "detail", "list", "sheet", "report" } },
+                description = "Optional filter for several types, used instead of outputType, e.g. sheet and the detail outputs it references. Returns one result per distinct type, in the order given."
             }
         };
 
@@ -101,8 +141,8 @@
     @"ixrevo_outputs_list
 Lists outputs in a chapter.
 Identity is (outputType, outputId).
-Input: chapterId?, outputType?.
-Output: { chapterId, items[] }.";
+Input: chapterId?, outputType? or outputTypes[]?.
+Output: { chapterId, items[] }, one per type with outputTypes.";
 
     public static readonly string HelpFull =
     @"ixrevo_outputs_list (full)
@@ -111,6 +151,7 @@
 Input:
 - chapterId: optional int. 0 or omitted means current chapter.
 - outputType: optional filter: detail | list | sheet | report.
+- outputTypes: optional array of the same values, instead of outputType. Gives one output per distinct type, in the order given.
 - pid: optional process id.
 
 Output:
